When the image options control receives a collection with several image stocks, such as a background picture and an icon, its four editors always attach to the last one. The earlier images cannot be edited here, and a host has no way to tell how many images there are or which one is being edited.

Let the host choose which image of the collection the editors work on, including after the stocks are set, and let it read the image count and the image in use. Asking for an image the collection lacks should leave the editors empty. Hosts that choose nothing must keep getting the last image.

The limitation sits in the loop of SetStocksCore. It walks the collection, tests each item with Behavior.ContainsImage, and overwrites one local variable every time the test passes. Whatever matched last survives, and the four child controls are then given that one stock. The comment above the loop says so openly: the last item whose behavior type carries an image wins.

Take the collection the comment itself uses, [text, imageA, imageB]. The local starts as null, the text item leaves it alone, imageA sets it, and imageB replaces it. Scale, ratio, style and translation all end up on imageB. Nothing records that imageA was ever seen, so a host that wants the user to adjust imageA can only pass a different collection. That is awkward when the same collection is probably shared with other stock editors on the same panel.

The need is therefore a selection among the image stocks, and an integer position is the simplest form of it. I count positions among the image stocks only, not among all items. In the example, position 0 means imageA, even though imageA sits second in the collection. Counting raw items would force a host to know where the text stocks lie and would allow a position that points at something without an image.

The default has to reproduce the present result, so it cannot be 0. I use -1, exposed as the constant LastImageStock, to mean the last image stock whatever the count. The ImageStockIndex property starts at that value and carries it in its DefaultValue attribute, so a form designer has no reason to write it out for hosts that never touch it. Anything below -1 has no meaning and is rejected with ArgumentOutOfRangeException.

With the new code the example collection yields a list of two, [imageA, imageB]. At the default, the lookup turns -1 into Count - 1, which is 1, and returns imageB, exactly as today. With the property at 0 it returns imageA. With the property at 2 the index equals the count, so the lookup returns null and all four editors are cleared.

That last case is a deliberate choice. Falling back to the last image would keep the editors filled, but the user would then be changing an image the host did not ask for, with nothing on screen to reveal it. Null is a value the children already receive when no item in the collection carries an image, so clearing them uses a state they have to cope with now. A collection with only text stocks still gives null: the count is 0, the default becomes -1 after the subtraction, and the lower bound check catches it.

The host must also be able to switch images after the stocks have been handed over, for instance from a small selector beside the control. For that the control has to remember the matching stocks, so a list field holds them. I keep a new list of the matches and not the caller's collection, because the caller may reuse or alter its own. The cost is that image stocks which are not bound stay referenced until the next collection arrives, and that is small for a control of this sort.

I fill a local list in the loop and store it in the field only after the loop finishes. If an item had a null Behavior, the loop would throw partway, as it does today. Storing the list afterwards means the remembered stocks still match what the children are bound to, so the reported count and current stock do not describe a half-read collection.

The change notifications need care. SetStocksCore already raises DisableNotifyCount around the rebinding, so that events raised by the children while they take a new stock are not forwarded as user modifications. Changing the selection rebinds the same children and needs the same protection, so the setter raises and lowers the count itself. Because it is a counter and not a flag, this also holds if a host changes the selection from inside a handler of the forwarded event: the count goes from 1 to 2 and back to 1. The four assignments move into one private helper, BindImageStock, which both paths call with the count already raised.

The setter does nothing when the value is unchanged, and it skips the rebinding when there are no image stocks. In that second case the children hold nothing to replace, whichever position is chosen. This matters mostly during form construction, where the property is probably assigned before any stock arrives. The chosen position is simply stored and then applied when SetStocksCore runs.

A host that offers a choice needs to know its range, so ImageStockCount reports how many image stocks the current collection has. ImageStock returns the one in use, or null. The helper reads ImageStock too, so what the control reports and what the editors receive come from the same calculation. Both are read-only and hidden from the property grid, since they describe run-time state. I considered an event for a changed selection and left it out: the selection changes only when the host sets it or passes new stocks, so the host already knows when to look.

The Stock property deserves a remark. Its value is passed on as a collection of one, so the chosen position applies there as well. With the default or 0, a single image stock is bound as before; with 1, the editors stay empty. Ignoring the position for this path would make the same setting behave in two ways, so I keep the rule uniform and document it. The header comment and the comment above the loop also have to describe the selection.

Tests should pin the default first: [text, imageA, imageB] binds imageB and reports a count of 2. Then position 0 binds imageA whether it is set before or after the stocks, position 2 leaves all four children null, and returning to -1 restores imageB. A text-only collection should report 0 and null, and -2 should throw while leaving the previous choice in place. One more check should confirm that switching the position does not raise StockPropertyModified on the control, while a later change in a child still does.

@@ -1,7 +1,9 @@
 /*
  * Shows four child stock editors (scale, aspect ratio, style preset and translation) beside
  * localized labels. Setting Stock or calling SetStocksCore binds all four children to the same
- * image stock. Each child's StockPropertyModified event is forwarded as this control's own event.
+ * image stock. ImageStockIndex picks that stock when a collection holds several images; by default
+ * it is the last one. Each child's StockPropertyModified event is forwarded as this control's own
+ * event.
  * DisableNotifyCount suppresses that forwarding during construction, while the children are being
  * rebound, and while an event is already being forwarded.
  */
@@ -18,7 +20,17 @@
 {
     public partial class ProductionStockImageOptionsControl : ProductionStockGroupUserControl
     {
+        /// <summary>
+        /// Value of <see cref="ImageStockIndex"/> that selects the last image stock.
+        /// </summary>
+        public const int LastImageStock = -1;
+
         private Stock mStock;
+        /// <summary>
+        /// The image stocks of the current collection, in collection order.
+        /// </summary>
+        private List<Stock> mImageStocks = new List<Stock>();
+        private int mImageStockIndex = LastImageStock;
         /// <summary>
         /// The count starts at 1 so that events raised during InitializeComponent and the child
         /// wiring are not forwarded. The constructor lowers it to 0 at the end.
@@ -44,6 +56,10 @@
         /// Gets or sets the stock.
         /// </summary>
         /// <value>The stock.</value>
+        /// <remarks>
+        /// The stock is treated as a collection of one, so an <see cref="ImageStockIndex"/> above 0
+        /// leaves the editors empty.
+        /// </remarks>
         [DefaultValue((String)null)]
         [Category("Linking")]
         public Productions.Stock Stock
@@ -62,6 +78,65 @@
                 {
                     this.SetStocks(new Stock[] { });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which image stock the editors work on, counted from 0 among the image
+        /// stocks of the collection. An index beyond the last image stock leaves the editors empty.
+        /// </summary>
+        [DefaultValue(LastImageStock)]
+        [Category("Linking")]
+        public int ImageStockIndex
+        {
+            get { return mImageStockIndex; }
+            set
+            {
+                if (value < LastImageStock)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != mImageStockIndex)
+                {
+                    mImageStockIndex = value;
+                    // Without image stocks the children have nothing to replace.
+                    if (mImageStocks.Count > 0)
+                    {
+                        DisableNotifyCount++;
+                        BindImageStock();
+                        DisableNotifyCount--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of image stocks in the current collection.
+        /// </summary>
+        [Browsable(false)]
+        public int ImageStockCount
+        {
+            get { return mImageStocks.Count; }
+        }
+
+        /// <summary>
+        /// Gets the image stock selected by <see cref="ImageStockIndex"/>, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public Productions.Stock ImageStock
+        {
+            get
+            {
+                int index = mImageStockIndex;
+                if (index == LastImageStock)
+                {
+                    index = mImageStocks.Count - 1;
+                }
+                if (index < 0 || index >= mImageStocks.Count)
+                {
+                    return null;
+                }
+                return mImageStocks[index];
             }
         }
 
@@ -78,29 +153,41 @@
             }
         }
 
-        public override void SetStocksCore(System.Collections.Generic.IList<Productions.Stock> collection)
-        {
-            Stock stock = null;
-
-            // The count is raised here so that change events the children raise while being
-            // rebound are not forwarded.
-            DisableNotifyCount++;
-
-            // The last item whose behavior type carries an image wins. For example, [text, imageA,
-            // imageB] gives imageB, and if no item matches, every child gets null. Each item must
-            // have a non-null Behavior.
-            foreach (Stock item in collection)
-            {
-                if (Behavior.ContainsImage(item.Behavior.Type))
-                {
-                    stock = item;
-                }
-            }
+        /// <summary>
+        /// Binds all children to the selected image stock. Callers raise DisableNotifyCount first.
+        /// </summary>
+        private void BindImageStock()
+        {
+            Stock stock = this.ImageStock;
 
             scaleControl.Stock = stock;
             ratioControl.Stock = stock;
             styleControl.Stock = stock;
             translationControl.Stock = stock;
+        }
+
+        public override void SetStocksCore(System.Collections.Generic.IList<Productions.Stock> collection)
+        {
+            List<Stock> imageStocks = new List<Stock>();
+
+            // The count is raised here so that change events the children raise while being
+            // rebound are not forwarded.
+            DisableNotifyCount++;
+
+            // Every item whose behavior type carries an image is kept, and ImageStockIndex picks
+            // one of them. For example, [text, imageA, imageB] gives imageB by default and imageA
+            // for index 0. If no item matches, every child gets null. Each item must have a
+            // non-null Behavior.
+            foreach (Stock item in collection)
+            {
+                if (Behavior.ContainsImage(item.Behavior.Type))
+                {
+                    imageStocks.Add(item);
+                }
+            }
+
+            mImageStocks = imageStocks;
+            BindImageStock();
 
             DisableNotifyCount--;
         }
